The job selection controller chooses the sign of an amount in two places: once when it fills the rows from a line's allocations, and again when it works out the unallocated remainder. The two have to agree or the remainder is wrong, yet nothing ties them together. Along the way the selected line is fetched again for every type check, and its accessor spends several statements on a simple present-or-throw choice. Please simplify this so the sign rule is stated once and the selected line is easy to follow. Row amounts, the remainder and the exceptions must stay as they are.

The controller has one piece of domain knowledge that matters for arithmetic: amounts on tax, deduction and the two superannuation deduction lines are shown with the opposite sign. ShouldReverseAmount answers only half of that question. It says whether to flip, and leaves each caller to do the flipping. So the same conditional, minus the value or the value, is written out once for the row amounts and once for the line amount inside UnallocatedAmount.

That duplication is worth removing because the two results are subtracted from each other. If someone later changes how one side is treated and forgets the other, the code still compiles and the remainder is silently wrong. Today the two share only the flag from ShouldReverseAmount, and that both apply it alike rests on comments, such as the one in UnallocatedAmount saying that the line amount is flipped the same way as the row amounts. I would rather have the code make that true than have a comment promise it.

The fix I settle on is a single private method that takes a line and an amount and returns the amount with the sign the selection uses. The four type checks move into it, and so does the conditional. Both callers then just hand over a value, and neither knows which line types are reversed. I call it ToSelectionAmount. Since ShouldReverseAmount is private and its only job was to feed those conditionals, it goes away instead of staying as a second entry point to the same rule.

A smaller option would be to keep the boolean method and add a helper that negates on demand. That still leaves two things for a caller to combine correctly, which is the weakness I am trying to close. I also considered a switch over the line type, but a compiler rejects a case that an earlier one already covers, and I would have to check how these interfaces relate to each other before relying on that. The chain of type tests has no such trouble, so I keep it in its present order.

The second awkwardness is how the line is reached. Every mention of SelectedLine runs the getter, which asks EntInfo for parameter 0 again. For a line that is none of the four reversed kinds, ShouldReverseAmount reads it four times, and UnallocatedAmount reads it a fifth time to get the amount. The cost is probably trivial, but it hides the fact that everything concerns one line. Making the new method static, with the line as an argument, means each caller reads SelectedLine once, into a local, and it is plain which line is meant.

The getter itself is a null check wrapped around a throw: fetch, test, return, otherwise raise. A null-coalescing throw expression says the same in one expression, so I fold it into an expression-bodied property. The public name and type remain, and so do the exception type and its message text, including the trailing space inside the string, which I leave alone because tidying it would alter what is raised. The comment about needing the parameter to be present still applies, so I keep its substance above the property.

Take a tax line with an amount of -100 and allocations of -30 and -50, both matching rows. Under the present lines the flag is true, the rows receive 30 and 50, the line amount becomes 100, and the remainder is 100 - 80 = 20, provided the other rows hold zero. Under the new lines each of -30, -50 and -100 goes through the same method, comes back as 30, 50 and 100, and the remainder is again 20.

For a line that is none of the reversed kinds, say 200 with one matched allocation of 120, the present flag is false, the row gets 120 and the remainder is 80. The new method returns both values untouched, so the result is also 80. The difference between the two cases now lives entirely in one boolean inside one method.

Failure behaviour deserves care, because a refactor can easily shift it. While rows are filled, a missing line parameter raises before the loop starts, and it still does, since the local is read first. A row is marked as checked before its amount is unwrapped, and an allocation without an amount still throws at that unwrapping, because the argument is evaluated before the method is entered. In UnallocatedAmount the line amount is still unwrapped before the rows are summed, so a line with no amount fails at the same point as before.

The type tests do now run once for each matched allocation instead of once per load. Four interface checks on an object already in hand are negligible beside the rest of the loop, and I do not think a precomputed flag is worth bringing back a second step that callers must remember. The summary at the top of the file also describes the flipping as something done in two situations, so I reword it to point at the one method that decides.

A test should pin the agreement between the two sides rather than the helper. For each of the four reversed kinds, and for one ordinary line, it should load allocations that add up to the line amount and expect a remainder of zero, then load a partial set and expect the positive difference. One more case with no line parameter should expect the HuxleyApplicationException with its present message. Those checks should hold equally for the present code and for the simplified version.

@@ -2,8 +2,9 @@
  * Drives a job-selection list for one payroll template line, which is passed in as the first
  * entity parameter. It loads the job lookups and pre-checks the jobs already allocated to that
  * line, filling in their amounts. It also reports how much of the line's amount is still
- * unallocated. Amounts on tax, deduction and superannuation deduction lines are sign-flipped both
- * when rows are filled and when the remainder is worked out, so both use the same sign.
+ * unallocated. ToSelectionAmount alone decides the sign of an amount: it flips amounts on tax,
+ * deduction and superannuation deduction lines. Row amounts and the line's own amount both go
+ * through it, so the remainder subtracts like signs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,18 +25,11 @@
     // ReSharper disable once InconsistentNaming
     public class JobSelectionController : BaseControllerBusinessObject<IJobService, IJobLookup, IJobLookup, UIJobSelectionList, UIJobSelection>
     {
-        public IEmployeePaymentTemplateFinancialLine SelectedLine
-        {
-            get
-            {
-                // The getter throws instead of returning null, so every member that reads
-                // SelectedLine needs the parameter to be present.
-                var line = EntInfo.GetParameter<IEmployeePaymentTemplateFinancialLine>(0);
-                if (line != null)
-                    return line;
-                throw new HuxleyApplicationException("Job Selection window without a selected IEmployeePaymentTemplateFinancialLine ");
-            }
-        }
+        // The getter throws instead of returning null, so every member that reads SelectedLine
+        // needs the parameter to be present.
+        public IEmployeePaymentTemplateFinancialLine SelectedLine =>
+            EntInfo.GetParameter<IEmployeePaymentTemplateFinancialLine>(0)
+            ?? throw new HuxleyApplicationException("Job Selection window without a selected IEmployeePaymentTemplateFinancialLine ");
 
         protected override IEnumerable<IJobLookup> GetDataObjectList()
         {
@@ -57,9 +51,9 @@
 
         protected override void OnAfterDataListLoaded(UIJobSelectionList list)
         {
-            var shouldReverseAmount = ShouldReverseAmount();
+            var line = SelectedLine;
 
-            foreach (var job in SelectedLine.JobAllocationList)
+            foreach (var job in line.JobAllocationList)
             {
                 // An allocation's JobId is matched against the row's JobNumber. Allocations whose
                 // job is not in the list are skipped, and SingleOrDefault throws if two rows share
@@ -69,30 +63,33 @@
                 {
                     uiJob.Checked = true;
                     // Amount!.Value throws if an allocation has no amount.
-                    uiJob.Amount = shouldReverseAmount ? -job.Amount!.Value : job.Amount!.Value;
+                    uiJob.Amount = ToSelectionAmount(line, job.Amount!.Value);
                 }
             }
         }
 
-        private bool ShouldReverseAmount()
+        // Gives an amount of the line, or of one of its allocations, the sign used in the
+        // selection list. Every amount taken from the line has to pass through here, so that
+        // row amounts and the line amount can be subtracted from each other.
+        private static decimal ToSelectionAmount(IEmployeePaymentTemplateFinancialLine line, decimal amount)
         {
-            return SelectedLine is IEmployeePaymentTemplateTaxLine
-                || SelectedLine is IEmployeePaymentTemplateDeductionLine
-                || SelectedLine is IEmployeePaymentTemplateSuperannuationDeductionBeforeTaxLine
-                || SelectedLine is IEmployeePaymentTemplateSuperannuationDeductionAfterTaxLine;
+            var isReversed = line is IEmployeePaymentTemplateTaxLine
+                || line is IEmployeePaymentTemplateDeductionLine
+                || line is IEmployeePaymentTemplateSuperannuationDeductionBeforeTaxLine
+                || line is IEmployeePaymentTemplateSuperannuationDeductionAfterTaxLine;
+
+            return isReversed ? -amount : amount;
         }
 
         public decimal UnallocatedAmount
         {
             get
             {
-                // The line amount is flipped the same way as the row amounts, so the subtraction
-                // compares like signs.
-                var selectionLineAmount = ShouldReverseAmount() ? -SelectedLine.Amount!.Value : SelectedLine.Amount!.Value;
+                var line = SelectedLine;
 
                 // For example, a tax line of -100 becomes 100. With checked rows of 30 and 50,
                 // this returns 100 - 80 = 20.
-                return selectionLineAmount - DataList.Sum(job => job.Amount);
+                return ToSelectionAmount(line, line.Amount!.Value) - DataList.Sum(job => job.Amount);
             }
         }
     }
